A form can only drop all of its pages at once. To drop a single page, a caller has to alter PageList directly and remember to correct NoOfPages as well. Let callers remove one page by its number, with the count kept right, and tell them whether such a page existed.

The form keeps its pages in pageList and their number in noOfPages, which is a separate field. The comment on the list says that only a few methods keep the two matching, and that anyone who changes PageList another way has to do it themselves. The only removal among those methods is DeletePages, which leaves the counter at 0. Dropping one page therefore means working on the raw list. With pages 5, 10 and 15 and NoOfPages at 3, taking page 10 out through PageList leaves two pages and a count that still says 3.

I want a DeletePage method that takes the page number and returns a bool. Calling DeletePages and rebuilding the rest would also work, but it throws away the Page objects that should survive. I remove by index rather than by handing the object to ArrayList.Remove, because Remove goes through Equals, and I want the match to rest on PageNo alone. After the removal I set noOfPages from the list's Count instead of subtracting one, so a counter that had already drifted comes out right too.

For the same three pages, DeletePage(10) leaves 5 and 15, sets NoOfPages to 2 and returns true. DeletePage(12) finds nothing, returns false and touches neither the list nor the counter. A null list also gives false, since the loop condition checks for it. If two pages share a number, only the first goes, and a second call takes the other. Where two forms hold the same list object, the page disappears from both, but only the form that is called gets its counter updated, so the method's comment should say so.

The comment on pageList names the methods that maintain the counter, so it has to include the new one. Tests should pin down the remaining page numbers, the count and the return value for a hit, a miss, a duplicate number and the last remaining page, where NoOfPages ends at 0.

@@ -45,9 +45,9 @@
         private bool finished;
         private long noOfPages;
         /// <summary>
-        /// Holds Page objects. noOfPages is a separate counter that CreateStaticPage, CreatePages
-        /// and DeletePages keep in step with this list; code that changes PageList or NoOfPages
-        /// another way has to keep the two matching itself.
+        /// Holds Page objects. noOfPages is a separate counter that CreateStaticPage, CreatePages,
+        /// DeletePage and DeletePages keep in step with this list; code that changes PageList or
+        /// NoOfPages another way has to keep the two matching itself.
         /// </summary>
         private ArrayList pageList;
         private bool status;
@@ -356,6 +356,24 @@
             this.noOfPages = 0;
         }
 
+        /// <summary>
+        /// Removes the first page with the given number and returns true, or returns false when no
+        /// page has it. A form sharing the same list loses the page too, but keeps its old counter.
+        /// </summary>
+        public bool DeletePage(long pageNo)
+        {
+            for (int i = 0; this.pageList != null && i < this.pageList.Count; i++)
+            {
+                if (((Page)this.pageList[i]).PageNo == pageNo)
+                {
+                    this.pageList.RemoveAt(i);
+                    this.noOfPages = this.pageList.Count;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ClearPages()
         {
         }
